A place's quest completion figure is misleading. Quests still waiting on prerequisites are counted as done, so a place where nothing is finished can show as mostly complete. The map and quest screens also cannot tell which quests are finished, which are locked and which can be taken now. Completion should count only quests that are actually completed, and each quest at a place should be classifiable as available, locked or completed. Available quests should still list campaign quests first, but in a fixed order that follows the campaign.

Today the `quests` property collects the current campaign's quests whose `originPlaceName` matches this place. It leaves out any quest whose delivery or target place is missing from the campaign. `GetQuests` narrows that list to open quests, meaning not completed and with no unfinished non-null prerequisite, and then sorts campaign quests to the front. `QuestCompletedPercentage` is computed as `1f - GetQuests().Count / quests.Count`.

The problem lies in that subtraction. Everything that is not open counts toward the completed share, and "not open" includes quests that are only locked behind prerequisites. The comment above the return admits this. It says those quests "count toward the percentage". Take a place with four quests where none is completed, one has no prerequisites and three wait on it. `GetQuests()` returns one quest, so the figure is 1 - 1/4 = 0.75. The player has done nothing there, yet the place reports three quarters complete. Now take four quests with one completed, one open and two locked. The result is again 0.75, although only a quarter is done. The figure cannot tell "done" apart from "not yet reachable".

The underlying gap is that the class never classifies a quest. The rule for "open" exists only as an inline lambda inside `GetQuests`, and there is no way to ask the opposite questions, such as which quests are locked or how many are truly completed. The class header already describes `QuestCompletedPercentage` as comparing the two counts, so the design has one number doing a job that needs three.

I am going to introduce a small top-level enum with three values: Available, Locked and Completed. I will add a method on `Place` that returns the state of a given quest. The order of the checks matters. A quest that `GameManager.Instance.IsQuestCompleted` reports as done is Completed whatever its prerequisites say. Otherwise, if `preRequisites` is non-null and any non-null entry is not completed, the quest is Locked. Everything else is Available. That keeps the exact prerequisite test from the current lambda, including the choice to skip null entries in `preRequisites`. The set of quests that end up Available is therefore identical to what `GetQuests` returns today.

On top of that classification I will add a filter that returns the place's quests in a given state, in the order `quests` produces them. I will also add a method that returns a count per state. The counts come back as a `Dictionary<PlaceQuestState, int>` with all three keys always present and starting at zero. A caller can then index any state without a `ContainsKey` check, even at a place where no quest is in that state. `System.Collections.Generic` is already imported, so no new using is needed.

`QuestCompletedPercentage` then becomes the completed count divided by the total across all three states. The total equals `quests.Count`, because every quest falls into exactly one state. The empty case keeps its existing behaviour and returns `1f`, along with its comment. With the new lines, the four-quest example with nothing finished gives 0 / 4 = 0. The example with one completed, one open and two locked gives 1 / 4 = 0.25. The old comment is now false, so I will rewrite it to describe what is counted, with the 0.25 example. A side benefit, not the goal, is that the getter walks `quests` once through the count method. Before, it rebuilt the list three times: twice directly and once inside `GetQuests`.

I considered a smaller fix: subtract the locked quests from the numerator and keep the `1f - open/total` shape. But that still defines "completed" by exclusion. A quest in some state that neither check anticipates would silently count as done again. Counting Completed directly says what the figure means. It also gives the map and quest screens the other two numbers for free.

`GetQuests` keeps its name, return type and meaning, since other code almost certainly calls it, probably the quest board and the place UI. Its filter now goes through the Available state instead of the duplicated lambda, so the prerequisite rule lives in one place. The ordering changes in one respect. The current code uses `List.Sort` with a comparer on `isCampaignQuest`, and its comment points out that this sort is not stable, so quests within each group can come back in any order. I will replace the sort with two passes over the available list. The first pass takes campaign quests and the second takes the rest, and each keeps the order from `quests`. Campaign quests still come first, as before. Within each group, the order now follows the campaign instead of being arbitrary. The task asks for exactly this, and nothing that relied on the old order could have relied on it being consistent anyway. I have to fix that comment too, because its warning about instability would no longer be true.

I also have to update the header comment. It currently says `GetQuests` narrows to open quests and that the percentage "compares the two counts". Both statements become inaccurate, or at least incomplete, once there is a per-quest state and the percentage is a completed share. The rest of the header, about monsters, neighbours and scaled values, stays as written.

There are a few edge cases. A quest whose prerequisite list contains only nulls is Available, matching today's behaviour. A quest that is completed while its prerequisites are not, which could happen with a broken save or a quest completed by a script, is reported as Completed. Before, it was simply excluded from `GetQuests`, so that behaviour is unchanged. Quests filtered out by the campaign's place checks are in no state at all, because they never enter `quests`. They therefore do not affect the total, as is true today. The enum is new and public, so no existing code refers to it. Its name is specific enough that a clash elsewhere in the program seems unlikely, though that probably still needs a quick search.

The new enum and method names are additions only. `quests`, `GetQuests`, `QuestCompletedPercentage`, `GetMonsters`, `GetNearbyPlaces` and the serialized fields keep their signatures. The battle code's call to `GetMonsters` and the campaign's use of `dlcRequiredToAccess` are untouched. No serialized data changes, because the enum is not stored on the component.

A test should fix the classification first. Use a completed quest with open prerequisites, an uncompleted quest with one unfinished prerequisite, one with a null-only prerequisite list and one with none. Check that they come out as Completed, Locked, Available and Available. Next, the percentage: the four-quest place with nothing done must give 0, the one-completed, one-open, two-locked place must give 0.25, and a place with no quests must still give 1. Then the count dictionary must contain all three keys with zero values at an empty place.

For ordering, the test should build a place whose campaign lists a side quest, then a campaign quest, then another side quest, then another campaign quest. `GetQuests` must return the two campaign quests in campaign order, followed by the two side quests in campaign order, and repeated calls must return the same order. The filter method should also be checked to preserve `quests` order for the Locked and Completed states.

Finally, the set of quests `GetQuests` returns should be compared against the old predicate across a few fixtures. The filter is meant to be behaviour-preserving, and only the percentage and the within-group order are intended to differ.

@@ -2,9 +2,10 @@
  * Models one map location as a scene component: inspector data (neighbour names, monster names,
  * images, PlaceElements flags) plus values that are scaled by GameManager state each time they are
  * read. The quests property is rebuilt on every access from the current campaign's quests that
- * originate here. GetQuests narrows that list to quests that are still open, and
- * QuestCompletedPercentage compares the two counts. Monster and neighbour names are resolved
- * through GameLibrary, and names it cannot resolve are dropped.
+ * originate here. Each of those quests is classed by GetQuestState as completed, locked behind
+ * unfinished prerequisites, or available. GetQuests returns the available ones, campaign quests
+ * first, and QuestCompletedPercentage is the share that is actually completed. Monster and
+ * neighbour names are resolved through GameLibrary, and names it cannot resolve are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 	public bool canTravel = true;
 }
 
+// Where a quest that originates at a place stands in the current game.
+public enum PlaceQuestState
+{
+	Available,	// Not completed and every prerequisite is done
+	Locked,		// Not completed and at least one prerequisite is still open
+	Completed	// Already completed
+}
+
 public class Place : MonoBehaviour {
 
 	public bool showOnlyAfterVisit = false;
@@ -90,15 +99,58 @@
 		}
 	}
 	
+	public PlaceQuestState GetQuestState(Quest quest)
+	{
+		// A completed quest stays completed even if its prerequisites are not done
+		if(GameManager.Instance.IsQuestCompleted(quest.name))
+		{
+			return PlaceQuestState.Completed;
+		}
+		
+		// Null entries in preRequisites are skipped
+		if(quest.preRequisites != null && quest.preRequisites.Exists(preRequisite => preRequisite != null? !GameManager.Instance.IsQuestCompleted(preRequisite.name): false))
+		{
+			return PlaceQuestState.Locked;
+		}
+		
+		return PlaceQuestState.Available;
+	}
+	
+	public List<Quest> GetQuestsInState(PlaceQuestState state)
+	{
+		// Keeps the order of the quests property
+		return quests.FindAll(quest => GetQuestState(quest) == state);
+	}
+	
+	public Dictionary<PlaceQuestState, int> GetQuestCounts()
+	{
+		// Every state is present, so callers can index it without checking
+		Dictionary<PlaceQuestState, int> counts = new Dictionary<PlaceQuestState, int>();
+		counts[PlaceQuestState.Available] = 0;
+		counts[PlaceQuestState.Locked] = 0;
+		counts[PlaceQuestState.Completed] = 0;
+		
+		foreach(Quest quest in quests)
+		{
+			counts[GetQuestState(quest)]++;
+		}
+		
+		return counts;
+	}
+	
 	public float QuestCompletedPercentage
 	{
 		get
 		{
-			if(quests.Count > 0)
-			{
-				// GetQuests also leaves out quests whose prerequisites are not done, so those
-				// count toward the percentage. With 4 quests and 1 open, the result is 0.75.
-				return 1f - (float)(GetQuests().Count)/(float)(quests.Count);
+			Dictionary<PlaceQuestState, int> counts = GetQuestCounts();
+			int total = counts[PlaceQuestState.Available] + counts[PlaceQuestState.Locked] + counts[PlaceQuestState.Completed];
+			
+			if(total > 0)
+			{
+				// Only quests that are really completed count. Quests still waiting on their
+				// prerequisites count as not done. With 4 quests, 1 completed, 1 open and 2
+				// locked, the result is 0.25.
+				return (float)(counts[PlaceQuestState.Completed])/(float)(total);
 			}
 			else
 			{
@@ -128,13 +180,13 @@
 	{
 		List<Quest> list = new List<Quest>();
 		
-		//Remove quests completed and quests that have PreRequisites not completed yet
-		list.AddRange(quests.FindAll(quest => !GameManager.Instance.IsQuestCompleted(quest.name) && 
-		                             (quest.preRequisites == null || !quest.preRequisites.Exists(preRequisite => preRequisite != null? !GameManager.Instance.IsQuestCompleted(preRequisite.name): false))));
-		
-		// Sorts descending on the bool, which puts campaign quests first. List.Sort is not stable,
-		// so order within each group is not kept.
-		list.Sort((X,Y) => { return Y.isCampaignQuest.CompareTo(X.isCampaignQuest); });
+		//Leave out quests completed and quests that have PreRequisites not completed yet
+		List<Quest> available = GetQuestsInState(PlaceQuestState.Available);
+		
+		// Campaign quests come first, then the rest. Both groups keep the order the campaign
+		// lists them in, so every call returns the same order.
+		list.AddRange(available.FindAll(quest => quest.isCampaignQuest));
+		list.AddRange(available.FindAll(quest => !quest.isCampaignQuest));
 		
 		return list;
 	}
